When the developer certificate lookup fails, the user cannot tell why. On Windows the message names neither the drives that were examined nor a certificate whose key file is absent. Elsewhere it lists both expected paths without saying which one is missing. On Windows, a lone certificate under the preferred name also hides a complete pair under the compatibility names on the same drive.

A complete pair under either name should be found. A failure should keep its current wording, then state which drives were searched, which were not ready, and which half of a pair is missing.

The lookup treats a certificate and its key as a pair, but it does not decide on them as a pair. On Windows the switch to the compatibility names hangs on `!File.Exists(certPath)` alone, while the later load condition asks for both `certPath` and `privateKeyPath`. Those two questions disagree whenever the preferred certificate is present and its key is not. In that case the compatibility names are never examined on that drive, even though the next condition is bound to fail.

Take a drive E:\ that holds the preferred certificate without its key, plus both compatibility files. Today `!File.Exists(certPath)` is false, so both paths stay on the preferred names. The load condition is then false because the key is absent, and the drive is passed over. If no other drive qualifies, `cert` and `privateKey` are still null and the user is told that nothing could be found, although a usable pair sits on E:\. With the switch asking about the complete pair, the same drive moves on to the compatibility names, finds both files and returns them.

The second weakness is the failure text. The Windows message suggests checking the USB drive, but gives no hint about which drives were looked at or whether any of them held half of what is needed. The other branch prints both expected paths, which is better, yet it prints exactly the same sentence whether one file is missing or both are. The code has some of these facts at the moment it checks the files, and it throws them away.

I want one place that answers whether a pair is complete and remembers why not. `IsCompletePair` takes the two paths and a `StringBuilder`, returns true only when both files exist, and writes a line when exactly one of them does. A pair with neither file writes nothing, because an absent pair is the normal state of most drives and reporting it would bury the useful lines.

Calling it twice per drive is deliberate. The first call decides whether to switch names, and the second decides whether to load. If the preferred pair is complete, both calls see the same paths and neither writes anything. If it is not, the first call may note a half pair and the second examines the compatibility names. So each incomplete pair is noted once, barring files that appear or vanish between the two checks.

The obvious smaller fix is to add the key to the existing condition and stop there. That cures the hidden pair but leaves the user guessing in the more ordinary case, where somebody has copied only one file. Rebuilding the details just before the throw is also possible, but on Windows it means walking the drives a second time, and the answer could then differ from what the scan acted on. Collecting the findings as the scan goes is simpler and stays faithful to it.

For each drive that passes the type and A: conditions I record its name, and mark it as not ready when `IsReady` is false. I do not skip such a drive: `File.Exists` simply returns false for it, so the scan result is unaffected. The marker matters because the present message already tells the user to make sure the USB drive works properly. A line reading "Searched drive E:\ (not ready)" points to the very drive that needs attention.

The existing sentences stay at the front of both messages word for word, and the findings follow on new lines. That layout also copes with the non-Windows sentence, which ends in a path without a full stop. Suppose the fixed directory holds the certificate only. Today the text ends after the two paths. Afterwards a further line says that the certificate path was found but the key path is missing. If neither file is there, no finding is written and that message is exactly what it is now. On Windows the searched drives always appear, unless no drive qualified for the search at all. Anything that compares the complete message text would notice the extra lines, which probably nobody does, but that still has to be checked.

Once completeness is decided in one place, the nullable `cert` and `privateKey` locals only serve to carry a result past the loop to a null check. I prefer to return as soon as a pair qualifies and let the throw stand directly after the scan. That needs the loading steps in a single `Load` method, which both branches can share, since they already perform the same steps with the same settings. Reaching the throw then means precisely that nothing qualified.

Several behaviours must survive this. The key is still read before the certificate, with `PersistKeyInCsp` set to false, and the caller still receives the key undisposed. A malformed key file still throws out of `Find`, and I do not turn that into a fallback to the compatibility names, because a damaged file is a different problem from a missing one. The first qualifying drive still wins in the order that `GetDrives` returns them, and the preferred names still beat the compatibility names on one drive.

There is one case where the result changes although the lookup succeeds today. If E:\ has the layout described above and F:\ holds a complete preferred pair, the present code returns the files from F:\. Afterwards it returns those from E:\, because E:\ now qualifies first. That follows from the rule that the first drive with a complete pair wins, so I accept it. Mixed halves, such as a preferred certificate beside a compatibility key, still do not form a pair; they produce two lines, one for each incomplete name set, which explains the situation well.

Tests should pin down the fixed-directory branch with both files, only the certificate, only the key, and neither, checking the returned object or the message for each. On Windows the valuable case is a drive root with a lone preferred certificate next to a complete compatibility pair. Drive enumeration is static here, so that case probably needs a prepared removable or virtual drive. The order of two qualifying drives and the not-ready marker are worth a manual check on the same setup.

@@ -4,13 +4,15 @@
  * files in the drive root. On each drive it tries the Miroto-named pair first and the
  * Talranor-named pair second, and it stops at the first drive that has both files. On other
  * platforms it looks in one fixed directory. If no pair is found it throws HumanErrorException,
- * whose message tells the user where the files were expected.
+ * whose message tells the user where the files were expected, which drives were searched and,
+ * where only one file of a pair was found, which one is missing.
  */
 namespace Talranor.Hosting.Deployment
 {
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
 
     /*NOTE 
         moved to Common because it is needed by services. This should be moved to a 
@@ -28,8 +30,8 @@
         public static SoftwarePublisherOwnedCertificateInfo Find()
         
         {
-            SoftwarePublisherCertificate cert = null;
-            RSA privateKey = null;
+            // What the search came across, one line each; only shown when it fails.
+            var findings = new StringBuilder();
 
             if (Miroto.OperatingSystem.IsWindows())
             {
@@ -41,11 +43,13 @@
                         // Drive names end in a separator, so this test excludes the A: drive.
                         if (drive.Name != "A:\\")
                         {
+                            findings.AppendLine().Append("Searched drive ").Append(drive.Name).Append(drive.IsReady ? string.Empty : " (not ready)");
+
                             var certPath = Path.Combine(drive.RootDirectory.FullName, Miroto.IO.PathFormatUtility.PlatformPath("Miroto.Developer.cert.xml"));
                             var privateKeyPath = Path.Combine(drive.RootDirectory.FullName, Miroto.IO.PathFormatUtility.PlatformPath("Miroto.Developer.privatekey.xml"));
 
                             // compatibility:
-                            if (!File.Exists(certPath))
+                            if (!IsCompletePair(certPath, privateKeyPath, findings))
                             {
                                 // Both paths switch together, so a Miroto-named key is never
                                 // paired with a Talranor-named certificate.
@@ -55,31 +59,18 @@
 
                             // Both files must be on the same drive; a drive with only one of them
                             // is passed over and the scan continues.
-                            if (File.Exists(certPath) && File.Exists(privateKeyPath))
+                            if (IsCompletePair(certPath, privateKeyPath, findings))
                             {
-                                // load key
-                                privateKey = new RSACryptoServiceProvider { PersistKeyInCsp = false };
-                                // The key is set not to persist in the cryptographic service
-                                // provider and is then filled from the XML key file; a malformed
-                                // file throws out of Find.
-                                privateKey.FromXmlString(File.ReadAllText(privateKeyPath));
-
-                                // load cert
-                                cert = SoftwarePublisherCertificate.Read(certPath);
-
                                 // The first qualifying drive wins, in the order GetDrives returns
                                 // them.
-                                break;
+                                return Load(certPath, privateKeyPath);
                             }
                         }
                     }
                 }
 
-                // Both values are still null when no drive qualified.
-                if (cert == null || privateKey == null)
-                {
-                    throw new HumanErrorException("Could not find a software publisher certificate on a removable drive. Please ensure that your \"Software publisher certificate\" USB-drive is working properly and try again.");
-                }
+                // Reached only when no drive qualified.
+                throw new HumanErrorException("Could not find a software publisher certificate on a removable drive. Please ensure that your \"Software publisher certificate\" USB-drive is working properly and try again." + findings);
             }
             else
             {
@@ -87,21 +78,39 @@
                 var certPath = Miroto.IO.PathFormatUtility.PlatformPath("/usr/local/etc/miroto/miroto.developer.cert.xml");
                 var privateKeyPath = Miroto.IO.PathFormatUtility.PlatformPath("/usr/local/etc/miroto/miroto.developer.privatekey.xml");
 
-                if (File.Exists(certPath) && File.Exists(privateKeyPath))
+                if (IsCompletePair(certPath, privateKeyPath, findings))
                 {
-                    // load key
-                    privateKey = new RSACryptoServiceProvider { PersistKeyInCsp = false };
-                    privateKey.FromXmlString(File.ReadAllText(privateKeyPath));
-
-                    // load cert
-                    cert = SoftwarePublisherCertificate.Read(certPath);
+                    return Load(certPath, privateKeyPath);
                 }
 
-                if (cert == null || privateKey == null)
-                {
-                    throw new HumanErrorException($"Could not find a software publisher certificate . Please ensure that your \"Software publisher certificate\" exists at {certPath} and {privateKeyPath}");
-                }
+                throw new HumanErrorException($"Could not find a software publisher certificate . Please ensure that your \"Software publisher certificate\" exists at {certPath} and {privateKeyPath}" + findings);
             }
+        }
+
+        // True when both files exist. When only one of them does, the missing one is noted in findings.
+        private static bool IsCompletePair(string certPath, string privateKeyPath, StringBuilder findings)
+        {
+            var certExists = File.Exists(certPath);
+            var privateKeyExists = File.Exists(privateKeyPath);
+
+            if (certExists != privateKeyExists)
+            {
+                var foundPath = certExists ? certPath : privateKeyPath;
+                var missingPath = certExists ? privateKeyPath : certPath;
+                findings.AppendLine().Append($"{foundPath} was found but {missingPath} is missing.");
+            }
+
+            return certExists && privateKeyExists;
+        }
+
+        private static SoftwarePublisherOwnedCertificateInfo Load(string certPath, string privateKeyPath)
+        {
+            // The key is set not to persist in the cryptographic service provider and is then
+            // filled from the XML key file; a malformed file throws out of Find.
+            var privateKey = new RSACryptoServiceProvider { PersistKeyInCsp = false };
+            privateKey.FromXmlString(File.ReadAllText(privateKeyPath));
+
+            var cert = SoftwarePublisherCertificate.Read(certPath);
 
             // Nothing here disposes the key; it is handed to the caller together with the
             // certificate.
